Each TouchScript hook holds only one object. The global gesture delegate, an input source's coordinates remapper and a layer's delegate each take a single instance. Two independent pieces of a project cannot both veto gestures, and two coordinate corrections such as a mirror and a scale cannot be stacked without writing a one-off class for each case. Add ready-made combinators that put several gesture delegates, several layer delegates or several remappers into one slot. Vetoes must combine so that any single refusal wins. Remappers must apply in a defined order.

This file holds TouchScript's contracts. Several of them are single-occupant hooks. IGestureManager exposes GlobalGestureDelegate as one IGestureDelegate with get and set. IInputSource exposes CoordinatesRemapper as one ICoordinatesRemapper, also with get and set. ILayerDelegate is a one-method veto interface that a layer probably holds in one field as well. Whatever is assigned last replaces what was there before. In a project where one system blocks gestures over UI and another blocks them during a cutscene, the second assignment silently throws away the first.

The contracts already define how several answers should combine, even though nothing does the combining. The IGestureDelegate summary says that returning false vetoes the action: the pointer is not given, the gesture does not begin, or the two gestures do not run together. A veto is naturally an AND. Several delegates should together return true only when all of them return true. The remapper contract says that it converts raw input coordinates before they become pointer positions, and that is naturally a function applied in sequence. The gap is that there is no type that does either, so every user writes their own wrapper.

I could change the interfaces themselves, for example by turning GlobalGestureDelegate into a list or adding an Add method to IInputSource. That would break every implementer. The standard input already implements IInputSource, and other implementers probably exist outside the plugin. The slots themselves are fine. What is missing is something composite to put into them. So I am adding three small sealed classes that implement the existing interfaces: CompositeGestureDelegate, CompositeLayerDelegate and CoordinatesRemapperChain. Each one is assigned to the existing property like any other implementation, and no caller changes.

CompositeGestureDelegate sits in the TouchScript namespace next to IGestureManager. It keeps a List of IGestureDelegate, takes initial members through a params constructor, and exposes Count, Add and Remove. Each of the three interface methods walks the list in order and returns false at the first member that returns false. Otherwise it returns true. Stopping at the first refusal matters because delegates may do non-trivial work or have side effects, and the veto wording implies that the first no is final. An empty composite returns true from everything. That is the same as "nobody objects" and matches a slot that holds a delegate that allows everything.

CompositeLayerDelegate in TouchScript.Layers follows the same pattern for the single ShouldReceivePointer(TouchLayer, IPointer) method. I am not sharing a generic base between the two, because the interfaces have different method sets and different parameter types. A generic helper would need delegates or reflection to call the right method. That costs more clarity than the two short loops it would save, and it would look nothing like the rest of this file.

CoordinatesRemapperChain in TouchScript.InputSources behaves differently on purpose. It does not stop early. It feeds each remapper's output into the next one and returns the last result. Take two remappers: one mirrors x across a width of 1920 (x becomes 1920 − x), and one halves both axes. Today only one fits in the slot. The input (100, 50) becomes (1820, 50) with the mirror alone, or (50, 25) with the halving alone. With a chain of mirror then halve, the input becomes (1820, 50) and then (910, 25). With halve then mirror, it becomes (50, 25) and then (1870, 25). Because order changes the result, the chain applies members in the order they were added, and the doc comment says so.

Duplicate handling differs for the same reason. Since the veto is an AND, asking the same gesture or layer delegate twice can never change the answer, so the two composites ignore an instance that is already present. That also makes Remove a single removal and not one of several. For the chain, applying the same remapper twice is meaningful, for example halving twice to reach a quarter, so duplicates are allowed there.

Null and self are refused in all three Add methods. A null entry would throw on the next pointer in the middle of input processing, far from the bad call. Adding a composite to itself would recurse until the stack overflows on the first query. I use ReferenceEquals for the self check so that the test compares identity. Cycles through two composites that contain each other are still possible. I will not build graph detection for that, because nested composites are rare and the failure is immediate and obvious.

A gesture-delegate example: composite [A, B], where A returns false from ShouldBegin for a pan gesture and B returns true. Today, with only B assigned, ShouldBegin returns true, and with only A assigned it returns false. Whoever assigned last decides. With the composite, ShouldBegin returns false, and B is never asked for that gesture. For a tap gesture that both allow, the composite returns true after asking A and then B.

The interaction with existing consumers needs care for the chain. The standard input treats a null CoordinatesRemapper as "use the position as is" and otherwise calls Remap. An empty chain returns its input unchanged, so assigning an empty chain behaves exactly like leaving the slot null. Nothing is shifted by accident while the chain is still being filled.

The new classes need List<T>. The file currently imports only System, UnityEngine, UnityEngine.EventSystems and UnityEngine.UI, so I add System.Collections.Generic at the top. The using directives sit outside every namespace block, so one import covers all three classes.

The file's header comment summarises its contents, so I add one sentence saying that composite delegates and a remapper chain let several hooks share one slot. I extend the IGestureDelegate summary with the combined rule, and the ICoordinatesRemapper summary with how to stack remappers, so that someone reading the contract finds the combinator. The existing wording of those comments stays accurate, and the new text only adds to it.

I am not making the composites thread-safe or tolerant of a member changing the list during a call. Delegates and remappers are called on Unity's main thread during input and gesture updates. A delegate that removes itself from the composite while being asked would shift the indices, which is the usual behaviour of List. That falls outside what this feature promises.

Tests should pin down several behaviours. For each gesture-delegate method, an empty composite returns true. One refusing member makes the composite return false, and members after it are not called. All-approving members make it return true. Add ignores null, self and duplicates, and Remove returns false for an instance that is absent. For the layer composite, the same AND and short-circuit behaviour applies. For the chain, an empty chain returns the input unchanged, and the mirror-and-halve pair gives (910, 25) and (1870, 25) for (100, 50) depending on order. The same remapper added twice is applied twice, and Add rejects null and the chain itself.

@@ -3,8 +3,10 @@
  * and a display device reports DPI and native resolution. Transform gestures expose per-frame
  * deltas through events, and raycast hits carry UI sorting data. Input sources are updated each
  * frame and can cancel pointers. Pointers expose id, type, buttons, positions and cached hit data.
+ * Composite gesture and layer delegates and a remapper chain let several hooks share one slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returning false from a method vetoes it: the pointer is not given to the gesture, the
-        /// gesture does not begin, or the two gestures do not run together.
+        /// gesture does not begin, or the two gestures do not run together. Several delegates can be
+        /// combined with <see cref="CompositeGestureDelegate"/>, where any single veto wins.
         /// </summary>
         bool ShouldReceivePointer(TouchScript.Gestures.Gesture gesture, TouchScript.Pointers.Pointer pointer);
         bool ShouldBegin(TouchScript.Gestures.Gesture gesture);
@@ -30,6 +33,60 @@
     public interface IGestureManager
     {
         IGestureDelegate GlobalGestureDelegate { get; set; }
+    }
+
+    /// <summary>
+    /// Combines several gesture delegates so they can share one slot, such as
+    /// <see cref="IGestureManager.GlobalGestureDelegate"/>. Every delegate must agree: the first one
+    /// that returns false vetoes the call and later delegates are not asked. An empty composite
+    /// vetoes nothing.
+    /// </summary>
+    public sealed class CompositeGestureDelegate : IGestureDelegate
+    {
+        private readonly List<IGestureDelegate> delegates = new List<IGestureDelegate>();
+
+        public CompositeGestureDelegate(params IGestureDelegate[] items)
+        {
+            if (items == null) return;
+            for (var i = 0; i < items.Length; i++) Add(items[i]);
+        }
+
+        public int Count { get { return delegates.Count; } }
+
+        /// <summary>
+        /// Appends a delegate. Null, the composite itself and delegates already present are ignored.
+        /// </summary>
+        public void Add(IGestureDelegate item)
+        {
+            if (item == null || ReferenceEquals(item, this) || delegates.Contains(item)) return;
+            delegates.Add(item);
+        }
+
+        public bool Remove(IGestureDelegate item)
+        {
+            return delegates.Remove(item);
+        }
+
+        public bool ShouldReceivePointer(TouchScript.Gestures.Gesture gesture, TouchScript.Pointers.Pointer pointer)
+        {
+            for (var i = 0; i < delegates.Count; i++)
+                if (!delegates[i].ShouldReceivePointer(gesture, pointer)) return false;
+            return true;
+        }
+
+        public bool ShouldBegin(TouchScript.Gestures.Gesture gesture)
+        {
+            for (var i = 0; i < delegates.Count; i++)
+                if (!delegates[i].ShouldBegin(gesture)) return false;
+            return true;
+        }
+
+        public bool ShouldRecognizeSimultaneously(TouchScript.Gestures.Gesture first, TouchScript.Gestures.Gesture second)
+        {
+            for (var i = 0; i < delegates.Count; i++)
+                if (!delegates[i].ShouldRecognizeSimultaneously(first, second)) return false;
+            return true;
+        }
     }
 }
 
@@ -99,9 +156,49 @@
     public interface ICoordinatesRemapper
     {
         /// <summary>
-        /// Converts raw input coordinates before they become pointer positions.
+        /// Converts raw input coordinates before they become pointer positions. Several remappers
+        /// can be stacked with <see cref="CoordinatesRemapperChain"/>.
         /// </summary>
         Vector2 Remap(Vector2 input);
+    }
+
+    /// <summary>
+    /// Applies several remappers in the order they were added, each one receiving the previous
+    /// one's output. An empty chain returns its input unchanged.
+    /// </summary>
+    public sealed class CoordinatesRemapperChain : ICoordinatesRemapper
+    {
+        private readonly List<ICoordinatesRemapper> remappers = new List<ICoordinatesRemapper>();
+
+        public CoordinatesRemapperChain(params ICoordinatesRemapper[] items)
+        {
+            if (items == null) return;
+            for (var i = 0; i < items.Length; i++) Add(items[i]);
+        }
+
+        public int Count { get { return remappers.Count; } }
+
+        /// <summary>
+        /// Appends a remapper to the end of the chain. Null and the chain itself are ignored; the
+        /// same remapper may be added more than once and is then applied each time.
+        /// </summary>
+        public void Add(ICoordinatesRemapper item)
+        {
+            if (item == null || ReferenceEquals(item, this)) return;
+            remappers.Add(item);
+        }
+
+        public bool Remove(ICoordinatesRemapper item)
+        {
+            return remappers.Remove(item);
+        }
+
+        public Vector2 Remap(Vector2 input)
+        {
+            var result = input;
+            for (var i = 0; i < remappers.Count; i++) result = remappers[i].Remap(result);
+            return result;
+        }
     }
 
     /// <summary>
@@ -133,6 +230,44 @@
     public interface ILayerDelegate
     {
         bool ShouldReceivePointer(TouchLayer layer, TouchScript.Pointers.IPointer pointer);
+    }
+
+    /// <summary>
+    /// Combines several layer delegates so they can share one slot. The first delegate that returns
+    /// false vetoes the pointer and later delegates are not asked. An empty composite vetoes nothing.
+    /// </summary>
+    public sealed class CompositeLayerDelegate : ILayerDelegate
+    {
+        private readonly List<ILayerDelegate> delegates = new List<ILayerDelegate>();
+
+        public CompositeLayerDelegate(params ILayerDelegate[] items)
+        {
+            if (items == null) return;
+            for (var i = 0; i < items.Length; i++) Add(items[i]);
+        }
+
+        public int Count { get { return delegates.Count; } }
+
+        /// <summary>
+        /// Appends a delegate. Null, the composite itself and delegates already present are ignored.
+        /// </summary>
+        public void Add(ILayerDelegate item)
+        {
+            if (item == null || ReferenceEquals(item, this) || delegates.Contains(item)) return;
+            delegates.Add(item);
+        }
+
+        public bool Remove(ILayerDelegate item)
+        {
+            return delegates.Remove(item);
+        }
+
+        public bool ShouldReceivePointer(TouchLayer layer, TouchScript.Pointers.IPointer pointer)
+        {
+            for (var i = 0; i < delegates.Count; i++)
+                if (!delegates[i].ShouldReceivePointer(layer, pointer)) return false;
+            return true;
+        }
     }
 }
 
